When the device-information service refuses a read, the request is reported as failed, but the processor goes on listening for device-info events. The next such event, perhaps the answer to a different request, then completes the failed request a second time with data that may not belong to it. The reverse also happens: an event that arrives before the refusal is known produces a completion, and a failure follows it. Each execution should report exactly one outcome, whichever comes first, and a finished request should stop listening without disturbing a request that has started since.

ExecuteRequest attaches the device-info handler through Init before it starts the read, so that a quick reply is not lost. That order is right, but it means the handler is already live when the read turns out to be refused. The refusal branch tests only whether basicStatus is false and then reports from a thread-pool task. Nothing on the way into that branch detaches the handler. The only UnInit call sits at the end of the event handler, so detaching depends on an event arriving, which is just what a refused read does not promise.

Take a certification-list request where ReadRegDataCertList returns false. Today basicStatus is false, the task reports the failure, and the handler stays attached. If the service then raises an event for some other read, the handler builds a response with this request's type and the other read's disInfo, calls UnInit and raises completion again. The listener hears two outcomes for one request. With the change, the refusal finishes the request and detaches at once, so that later event normally never reaches this processor, and if it was already on its way it is ignored.

The opposite order matters too. Suppose a late event lands after Init but before the read method returns false. Today the handler reports it, and then the refusal branch, which knows nothing of that, reports a failure as well. Under the new lines the handler finishes the request first, TryFinish returns false in the refusal branch, and no task is started. The first outcome stands.

The smallest remedy would be a bare UnInit call in the refusal branch. It closes the common case, but not the one where the event has already completed the request, nor the one where an event is being delivered on another thread while the refusal is handled. Detaching does not recall a handler that is already running. Both paths therefore need to agree on who finishes, which is why I want a finished flag, checked and set under a lock, with the detach tied to winning it.

Who calls UnInit, and when, also deserves care. The service seems to hold a single handler, since attaching is done by setting it, so a late detach could probably wipe out the handler of a newer request. RequestManager creates a DisRequestProcessor from a request and a service, so several processors may well share one service over time. For that reason only the winner detaches, and it does so before completion is raised. In the refusal branch this happens on the calling thread before the task starts, not inside the task, where a new request could already have attached.

The flag is cleared at the start of ExecuteRequest, before Init. A processor is probably executed once, but nothing in these lines forbids running one again, and a flag that stayed set would silently swallow the second outcome. Clearing it before attaching also means that an event arriving straight after Init sees a fresh state. I keep the UnInit call outside the lock so that no service code runs while the lock is held; the flag alone decides the winner, so nothing is lost by that.

For callers, an ordinary read still gives one completion with the same data, type and status, raised from the handler after detaching. A refused read still reports its failure from the background task. What a listener can notice is the absence of a second completion. I am leaving the disconnect path alone: whether the base class reports anything on disconnect still has to be checked, and it is not needed for this problem.

Tests should use a fake service that keeps the handler it is given. One refuses the read, waits for the failure, then raises an event through the handler captured at attach time, and expects a single completion. Another raises an event from inside the read method and then returns false, expecting only the event's result. A third accepts the read and raises two events, expecting one completion. A last one executes the same processor twice and expects one outcome from each run.

@@ -13,6 +13,12 @@
     public class DisRequestProcessor : AbstractRequestProcessor
     {
         private DeviceInfoService DISService { get; set; }
+
+        // Guards finished, which both the calling thread and the service's event thread may set.
+        private readonly object finishLock = new object();
+
+        // True once the current execution has its outcome, either a reply or a refused read.
+        private bool finished;
 
         public DisRequestProcessor(BleRequest request, IService service)
             : base(request, service)
@@ -42,6 +48,11 @@
 
         public override void ExecuteRequest()
         {
+            lock (finishLock)
+            {
+                finished = false;
+            }
+
             // Attaching before the read means a quick reply cannot be lost.
             Init();
             bool basicStatus = false;
@@ -90,7 +101,10 @@
                 basicStatus = DISService.ReadRegDataCertList();
             }
 
-            if (basicStatus == false)
+            // A device-info event may already have completed the request; then the refusal is not
+            // reported as well. TryFinish detaches here, before the task starts, because by the
+            // time the task runs another request may have attached its own handler.
+            if (basicStatus == false && TryFinish())
             {
                 // Raised from a thread-pool task, so the listener is called after ExecuteRequest
                 // returns, and exceptions the listener throws there are swallowed.
@@ -120,6 +134,27 @@
             base.HandleDisconnect();
         }
 
+        /// <summary>
+        /// Claims the right to report the outcome of the current execution. Only the first caller
+        /// gets true, and the handler is detached for it before it reports.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (finishLock)
+            {
+                if (finished)
+                {
+                    return false;
+                }
+
+                finished = true;
+            }
+
+            // Only the winner detaches, so a late caller cannot remove a newer request's handler.
+            UnInit();
+            return true;
+        }
+
         private void HandleDeviceInfoDelegate(object sender, DeviceInfoEventArgs e)
         {
             int retStatus = ExecuterResponseEventArgs.Failure;
@@ -137,9 +172,12 @@
                 Status = retStatus
             };    
  
-            // Detaching first stops a second device-info event from completing the request twice.
-            UnInit();
-            RiseRequestCompleted(ac);
+            // An event that comes after the request has its outcome is ignored, so neither a second
+            // event nor one that follows a refused read completes the request twice.
+            if (TryFinish())
+            {
+                RiseRequestCompleted(ac);
+            }
         }
     }
 }
